When the user breaks off the counter-account listing, the printout ends with a "Wydruk przerwano" box and nothing else. The reader cannot tell how far the listing got, or which plants were printed in full.

An interrupted printout should have one further row under the box. It should give the page where the listing stopped, which month of the printout it had reached, how many plants of that month are complete, and the symbol of a plant left unfinished. If no month had begun, it should say that no plant was started. A listing that runs to its end must print as it does today.

When the ESC flag VS_Nacisnieto_ESC.Tak_Nie_P is set, TaskFinalize appends one block with three texts. These are a row of "!" as long as the print width, a row with "Wydruk przerwano" centred between "!!!" markers, and another row of "!". None of them depends on what has been printed so far. A listing stopped on page 2 and one stopped on page 40 therefore get the same ending.

That matters because the listing is grouped by plant and each group ends in a subtotal row. Someone holding an interrupted printout has to decide which subtotals can be trusted, and the last one may cover only part of its plant. The task already passes through the events that could answer this, but it keeps nothing from them. ChangeInitialize_field_SyZakPREFIX only clears two subtotals and calls ProcessKeys, while the month prefix event calls ProcessKeys and nothing more.

So I need a small amount of progress state: the month reached, the number of plants finished in it, whether a plant is open, and that plant's symbol. Private fields in this partial class are enough. I reset the counters and the open flag beside V_Nr_strony = 1 in TaskInitialize, so that a second run of the task does not start from the previous run's numbers. The symbol needs no reset, because it is read only while the open flag is true, and the prefix event sets both together.

Months need care. The month change is probably the outer group and the plant change the inner one, because the caller handles the plant suffix before the month suffix and the month prefix before the plant prefix. The same plant can then appear once in every month, and a plant symbol alone would be ambiguous. The month prefix therefore increases the month number and sets the plant count back to 0. I print the month as its position in the printout, "miesiąc nr 2 w wydruku", because nothing in these places names a calendar month on the current record, and I do not want to guess a column.

The decision that a plant is complete belongs at the very start of ChangeFinalize_field_SyZakSUFIX. If the ESC flag is off when that event begins, every row of the plant has been handled, so the count goes up and the open flag is cleared. If the flag is already on, the suffix is probably running only because the group is being closed after the interruption, so the plant stays open. Testing the flag at the end of the method would be worse. A page break can happen inside this event, and a key press picked up there would make a finished plant look unfinished.

One borderline case remains. If ESC arrives while the last row of a plant is being handled, the flag is on when the suffix starts, and the plant is reported as unfinished although all its rows are there. I accept that, because the error is on the cautious side: the row never calls a partial plant complete.

The page number has a trap of its own. TaskFinalize may start a new page before the ending is printed, when V_Nr_linii + 4 reaches the page length. With a page length of 66 and a counter of 62 that check is true, and Poczatek_str__3 probably increases V_Nr_strony. Reading the page number afterwards would give the page that carries the box, not the page where the listing stopped. I therefore take it before the check.

For the output I considered putting the details into the middle row of the box, but that row has its own centring arithmetic around a fixed 16-character text, and it reads well as a headline. A separate row below keeps the box exactly as it is. For that row I reuse Report_Konta_przeciwstawne_Naglowek_5, which this class already appends with a single wide text, so no new report class is needed. It is probably one line high, which is worth checking. If so, the three box rows and this row make four lines, which matches the four lines the page-break check keeps free.

Take a width of 265 and a listing stopped on page 7, in the second month, with three plants complete and plant 123 open. Today the ending is the box alone. With the change, the box is followed by "Strona 7, miesiąc nr 2 w wydruku, zakłady w całości: 3, zakład niepełny: 123". That text has 76 characters, so it is indented by (265 - 76) / 2 = 94 spaces. Math.Max keeps the indent at 0 or more if the width is ever smaller than the text.

If the user stops the listing before any month group begins, the month number is still 0. The row then reads "Strona 1, nie rozpoczęto żadnego zakładu", which is clearer than a month number of 0. If the stop comes between two plants, the open flag is false and the part about the unfinished plant is left out.

A listing that is not interrupted gets no new output, because the extra row sits behind the same ESC condition as the box. The remark above the month events, which says they have no effect on the printed output, stops being true for the prefix event, so it has to be reworded. I also have to confirm that tabletran is already on the new plant's record when the plant prefix event runs. That is probably so, since the event marks the start of that group.

A test should pin down the text of the extra row in four situations: stopped before the first month, stopped inside a plant, stopped between plants, and stopped in a second month that repeats a plant from the first. It should also check an ending that moves to a new page, where the row must give the earlier page number, and a listing that runs to its end, where the row must not appear.

@@ -24,6 +24,14 @@
 	public partial class Konta_przeciwstawne : System.Windows.Forms.Form
 	{
 
+		// How far the listing has got. Only the details row of an interrupted printout shows these
+		// values. The month is its position within this printout, and the count of complete plants
+		// starts again with every month. The symbol is valid only while a plant is open.
+		private int v_Przerw_mies;
+		private int v_Przerw_zakl_pelne;
+		private bool v_Przerw_zakl_w_toku;
+		private string v_Przerw_zakl_symbol;
+
 		// Methods
 		private void TaskInitialize()
 		{
@@ -60,6 +68,11 @@
 			// counter with the page length.
 			this.V_Nr_linii = this.parent.vs_Dl_nagl_wydr + 13;
 			this.V_Nr_strony = 1;
+
+			// No month or plant has been started yet.
+			this.v_Przerw_mies = 0;
+			this.v_Przerw_zakl_pelne = 0;
+			this.v_Przerw_zakl_w_toku = false;
 
 			// The first four header lines are always appended as one block. Each one is formatted
 			// with Language.Str and its picture.
@@ -113,6 +126,10 @@
 
 			this.ProcessKeys(true);
 
+			// The page on which the listing stopped is taken before the page break below, which may
+			// move the ending itself to a new page.
+			string nr_strony_przerw = this.V_Nr_strony.ToString();
+
 			// A page break is taken before the closing block when fewer than four lines remain.
 			// For example, with a page length of 66, a counter of 62 gives 62 + 4 >= 66, so
 			// Poczatek_str__3 runs first. This is the same rule used before each plant subtotal.
@@ -132,16 +149,44 @@
 			// 10) + 3 = 265 characters, so it matches the width of the "!" rows.
 			if (this.parent.VS_Nacisnieto_ESC.Tak_Nie_P)
 				this.IOWydruk.Append(typeof(EMat.Dziennik_glowny_PROG.Report_Konta_przeciwstawne_Przerawanie_wydruku), new object[] { KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat("!", this.parent.VS_Szer_wydr), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str("!!!" + KMPRuntime.Lang.Strings.Repeat(" ", (int)KMPRuntime.Lang.Numbers.div(this.parent.VS_Szer_wydr, 2) - 11) + "Wydruk przerwano" + KMPRuntime.Lang.Strings.Repeat(" ", (int)KMPRuntime.Lang.Numbers.div(this.parent.VS_Szer_wydr, 2) - 10) + "!!!", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat("!", this.parent.VS_Szer_wydr), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] {  }, new object[] {  });
+			// Under the interruption box one more row, centred in the print width, says how far
+			// the listing got. It reuses the header block that holds a single wide text. Together
+			// with the three rows of the box it takes the four lines checked above.
+			if (this.parent.VS_Nacisnieto_ESC.Tak_Nie_P)
+			{
+				string opis_przerw = this.Opis_przerwania(nr_strony_przerw);
+				int wciecie = System.Math.Max(0, (this.parent.VS_Szer_wydr - opis_przerw.Length) / 2);
+				this.IOWydruk.Append(typeof(EMat.Dziennik_glowny_PROG.Report_Konta_przeciwstawne_Naglowek_5), new object[] { KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat(" ", wciecie) + opis_przerw, KMPRuntime.Lang.Strings.Repeat("X", this.parent.VS_Szer_wydr)) }, new object[] {  }, new object[] {  });
+			}
 			// Clearing IsActive here is what makes the early return at the top of the method take
 			// effect on any later call.
 			this.executionControl.IsActive = false;
 		}
 
 		/// <summary>
-		/// Besides ProcessKeys, the month-group events have no effect on the printed output.
+		/// Builds the details row of an interrupted printout: the page, the month within the
+		/// printout, the number of complete plants in that month and the plant left unfinished.
+		/// </summary>
+		private string Opis_przerwania(string nr_strony)
+		{
+			string opis = "Strona " + nr_strony;
+			if (this.v_Przerw_mies == 0)
+				return opis + ", nie rozpoczęto żadnego zakładu";
+
+			opis = opis + ", miesiąc nr " + this.v_Przerw_mies + " w wydruku, zakłady w całości: " + this.v_Przerw_zakl_pelne;
+			if (this.v_Przerw_zakl_w_toku)
+				opis = opis + ", zakład niepełny: " + this.v_Przerw_zakl_symbol;
+			return opis;
+		}
+
+		/// <summary>
+		/// The month-group events append nothing to the printout. The prefix event counts the
+		/// month and restarts the count of complete plants for the interruption details.
 		/// </summary>
 		public virtual void ChangeInitialize_field_MiesPREFIX()
 		{
+			this.v_Przerw_mies = this.v_Przerw_mies + 1;
+			this.v_Przerw_zakl_pelne = 0;
 			this.ProcessKeys(true);
 		}
 
@@ -160,6 +205,10 @@
 
 			this.v_Roz_ZAK.wartosc = 0;
 			this.v_Prz_ZAK.wartosc = 0;
+			// The plant stays open until its suffix event finds that the listing was not
+			// interrupted.
+			this.v_Przerw_zakl_symbol = KMPRuntime.Lang.Language.Str(this.tabletran.SyZak.SY_zakladu_Z, "###P0Z0");
+			this.v_Przerw_zakl_w_toku = true;
 			this.ProcessKeys(true);
 		}
 
@@ -169,6 +218,14 @@
 		/// </summary>
 		public virtual void ChangeFinalize_field_SyZakSUFIX()
 		{
+			// The ESC flag is tested first, because a key pressed during the page break below no
+			// longer makes the plant incomplete.
+			if (!this.parent.VS_Nacisnieto_ESC.Tak_Nie_P)
+			{
+				this.v_Przerw_zakl_pelne = this.v_Przerw_zakl_pelne + 1;
+				this.v_Przerw_zakl_w_toku = false;
+			}
+
 			if (this.V_Nr_linii + 4 >= this.parent.VS_Dl_strony.DL_strony_wydruku)
 			{
 				this.TaskPoczatek_str__3 = Poczatek_str__3.Provide(this);
